GetNodeChildren returns only the child categories, so a caller that needs the requested node's own name has to look it up again. That name is already in every response. The caller should be able to read it after the call, and a failed call must not leave the previous node's name in place.

GetNodeChildren sends a BrowseNodeLookup with the BrowseNodeInfo response group. It either gets the response fresh or takes it from the cache, then walks to browseNode[0] and copies its Children into a two-column DataTable of NodeName and NodeId. browseNode[0] is the node that was asked for, and its Name sits in the same response. The method never reads it, so a page that shows "children of X" has to make a second lookup just to get X.

The DataTable is the public result, and callers probably bind it straight to a grid, so I don't want to change its shape. Adding a parent-name column that repeats on every row would be clumsy. Putting the name in TableName would misuse that field. The class already keeps per-call state in fields, such as browseNodeLookupResponse, so I will follow that pattern: a private parentNodeName field with a read-only ParentNodeName property. The method keeps its signature, and callers that pass the same two arguments get exactly the same table.

The field is set at the point where browseNode[0] is known to be non-null. That happens before the children check, so a node with no Children list still reports its name, even though the method returns null. It also works for cached responses, because the cached object holds the same BrowseNode data. The field is reset to null at the very start of each call. A call that throws on "Server Error - no response received" or on a reported error therefore doesn't leave a stale name from an earlier node. If the service sends a node without a name, the property is null. Like the other fields, it belongs to one instance and isn't meant to be shared across threads.

Take a node whose response has Name "Books" and two children. Today the caller gets the two-row table and no way to reach "Books". With the change, the same table comes back and ParentNodeName returns "Books". If the next call on the same instance hits a service error, it throws as before, and ParentNodeName is null instead of "Books". A test should cover the name after a successful call, after a call where Children is null, and the reset after a failing call.

@@ -32,10 +32,28 @@
         private WebServices.BrowseNodeLookupRequest
             browseNodeLookupRequest = new Talroren.AmazonECSNet.US.WebServices.BrowseNodeLookupRequest();
 
+        /// <summary>
+        /// Name of the node whose children were last requested, as reported by the service;
+        /// reset at the start of every call.
+        /// </summary>
+        private string parentNodeName;
+
         public NodeChildrenRequest() {
         }
 
+        /// <summary>
+        /// Name of the node passed to the last GetNodeChildren call, so callers can label the
+        /// returned children without a second lookup. Null if that call failed or the service
+        /// returned no name.
+        /// </summary>
+        public string ParentNodeName {
+            get { return parentNodeName; }
+        }
+
     public DataTable GetNodeChildren(string nodeId, bool useCache) {
+
+        // Forget the previous node so a failing call does not report its name.
+        parentNodeName = null;
 
         // set request operation
         browseNodeLookup.SubscriptionId = subscriptionId;
@@ -97,6 +115,7 @@
                 // Only the first returned node's children are used.
                 if (browseNode != null &&
                     browseNode[0] != null){
+                    parentNodeName = browseNode[0].Name;
                     WebServices.BrowseNode [] children = browseNode[0].Children;
                     // A missing children list falls through to the null return, while an empty one
                     // gives a table with columns but no rows.
